The app permission grid widget always hands back its full set of actions: Create, Edit and Delete. A page that wants to show the same permissions as a plain list, or to offer adding but not deleting, has to take everything and pick entries out afterwards, although the entries share the same permission level. Let calling code say which of the three actions it wants, including none, and get only those back in the usual display order. Code that states no choice must keep getting all three actions exactly as it does today.

GetAppConfigurations takes no arguments today. It creates an empty list, fills one AppConfiguration for Create, adds it, reuses the same local variable for Edit, adds that, does it once more for Delete, and returns the list. There is no condition anywhere on that path, so the answer is always three entries. The need comes from there: the method has one fixed answer, and the only thing a caller can do about it is work on the list after the fact.

Working on the list afterwards is more awkward than it sounds. The comment beside the Delete entry says that all three carry PermissionLevel.Add and are told apart by their role settings rather than by Permission. The closing comment adds that IsDefault and AppName are the same on all of them too. A page that wants to drop Delete therefore has to compare a display text such as "Delete" or know the right role setting, and that puts knowledge of this widget into code that should not need it.

I want the choice expressed in the widget's own terms, so I add a small flags enum, AppPermissionActions, nested in the provider, with Create, Edit and Delete as separate bits, None as zero and All as the three combined. Flags suit this better than a single read-only switch, because showing Create without Delete is as reasonable a wish as showing nothing. Three boolean parameters would cover the same ground, but a call with three bare true and false values is hard to read and easy to get in the wrong order.

The choice arrives through an overload of GetAppConfigurations that takes the enum. The parameterless method stays and passes All. Giving the existing method an optional parameter looks shorter, but a method with an optional parameter does not satisfy an interface member that has none, and the provider most likely has this method because one of its interfaces demands it. Keeping the old signature as a real method avoids that question and also keeps already compiled callers working.

I also consider holding the choice in the object, through a constructor argument or a settable property. The file header says the method keeps no state between calls, and the provider reports its own type name through Assembly, so a host probably creates instances from that name with no arguments. A choice stored in one instance would be lost whenever the host makes another. As an argument it belongs to the call that needs it, and the header's statement stays true.

Inside the method, the running variable is what stands in the way of a clean condition. Wrapping each assignment and its Add in an if would push three long initialisers one level deeper for no gain. I move each initialiser into a private static method instead: BuildCreateAction, BuildEditAction and BuildDeleteAction. The initialiser bodies keep their indentation and their content, and the public method shrinks to three short checks that read in display order.

Take the plain call first. Under the present lines GetAppConfigurations() returns Create, Edit, Delete. Under the new lines it calls the overload with All, which has the value 7, every check succeeds, and the list is again Create, Edit, Delete, each freshly built. For a caller that passes nothing, there is no difference in count, order or content.

Now a page that wants Create and Delete but not Edit. Today it receives three entries and must remove the middle one itself. With the new overload it passes AppPermissionActions.Create | AppPermissionActions.Delete, which is 5; the Edit check fails, and the result is two entries, Create followed by Delete. Writing the flags the other way round gives the same 5 and so the same order, because order comes from the sequence of checks and not from how the caller spells the request.

None deserves a deliberate answer, since a read-only list is the most obvious use. It yields an empty list, not null, so code that loops over the result needs no special case. A value outside the defined bits, such as 8 cast to the enum, matches no check and also yields an empty list. I leave that lenient rather than throwing: the unknown bit asks for nothing this widget offers, and any known bits combined with it are still honoured.

This selection is about what the widget offers, not about who may use it. Each entry still carries its RoleSetting, and asking for Delete returns the Delete entry with that setting in place, just as the plain call does. I say so in the documentation of the parameter, so that nobody takes the argument for a replacement of the role settings.

A few comments have to move with the code. The remark that entries are added in the order they are shown now belongs above the three checks. The remarks about JsFunction and the shared PermissionLevel.Add sit after the Delete initialiser today, where a return statement would now precede them, so they go to the top of BuildDeleteAction. The file header gains a sentence about choosing actions, and the Flags attribute needs the System namespace imported.

A test should pin down the plain call first: three entries with SettingName Create, Edit and Delete, in that order. Then each single flag should return exactly its own entry, Create combined with Delete should return those two in order, and None should return an empty, non-null list. Two successive calls should return different list instances, so that a caller changing one does not affect the next. It still has to be checked that nothing looks this method up by bare name through reflection, since a second overload would make such a lookup ambiguous; a call through an interface is not affected.

@@ -4,8 +4,10 @@
  * returns a fixed value that the host reads to place and draw the widget with the report layout.
  * GetAppConfigurations builds a new list of row actions on each call and keeps no state between
  * calls. Create and Edit open the CreateAppPermission form through a Dynamic URL. Delete runs a
- * Static script, and its function name must match between SettingUrl and DynamicJs.
+ * Static script, and its function name must match between SettingUrl and DynamicJs. A caller can
+ * ask GetAppConfigurations for some of these actions only; without a choice it returns all three.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.Themes.Enums;
 using Resources = Ellano.Platform.Apps.Resources;
@@ -25,6 +27,19 @@
     public class AppPermissionWidgetProvider : IReportWidgetProvider, IWidgetProvider, IAppConfiguration
     {
         /// <summary>
+        /// The actions a caller can ask GetAppConfigurations for. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AppPermissionActions
+        {
+            None = 0,
+            Create = 1,
+            Edit = 2,
+            Delete = 4,
+            All = Create | Edit | Delete
+        }
+
+        /// <summary>
         /// The type name and the assembly name are joined by a comma, as in an assembly-qualified
         /// type name.
         /// </summary>
@@ -87,15 +102,48 @@
         public string Js => "";
 
         /// <summary>
-        /// Builds the actions in display order: Create, Edit, Delete.
+        /// Builds all the actions in display order: Create, Edit, Delete.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
+            return GetAppConfigurations(AppPermissionActions.All);
+        }
+
+        /// <summary>
+        /// Builds only the chosen actions, in the same display order. None gives an empty list.
+        /// </summary>
+        /// <param name="actions">
+        /// The actions to offer. Each returned entry still carries its own role setting.
+        /// </param>
+        public List<AppConfiguration> GetAppConfigurations(AppPermissionActions actions)
+        {
             var appConfigurations = new List<AppConfiguration>();
 
+            // Entries are added in the order they are shown, so Create stays first.
+            if (actions.HasFlag(AppPermissionActions.Create))
+            {
+                appConfigurations.Add(BuildCreateAction());
+            }
+
+            if (actions.HasFlag(AppPermissionActions.Edit))
+            {
+                appConfigurations.Add(BuildEditAction());
+            }
+
+            if (actions.HasFlag(AppPermissionActions.Delete))
+            {
+                appConfigurations.Add(BuildDeleteAction());
+            }
+
+            // Every entry has IsDefault set to true and AppName set to AppBuilder.
+            return appConfigurations;
+        }
+
+        private static AppConfiguration BuildCreateAction()
+        {
             // Create needs no SettingUrl because its Dynamic URL opens the CreateAppPermission
             // form. It is the only entry with an icon, and it leaves Ungrouped at its default.
-            var appConfiguration = new AppConfiguration
+            return new AppConfiguration
             {
                 SettingName = "Create",
                 RoleSetting = Resources.RoleSettings.CreateAppPermission,
@@ -109,12 +157,13 @@
                 FormUniqueKey = Forms.Resources.Forms.CreateAppPermission,
                 SettingUrlType = SettingUrlType.Dynamic
             };
-            // Entries are added in the order they are shown, so Create stays first.
-            appConfigurations.Add(appConfiguration);
-
+        }
+
+        private static AppConfiguration BuildEditAction()
+        {
             // Edit reuses the CreateAppPermission form in the sidebar and is gated by the update
             // right.
-            appConfiguration = new AppConfiguration
+            return new AppConfiguration
             {
                 SettingName = "Edit",
                 RoleSetting = Resources.RoleSettings.UpdateAppPermission,
@@ -129,12 +178,18 @@
                 FormUniqueKey = Forms.Resources.Forms.CreateAppPermission,
                 SettingUrlType = SettingUrlType.Dynamic
             };
-            appConfigurations.Add(appConfiguration);
-
+        }
+
+        private static AppConfiguration BuildDeleteAction()
+        {
+            // Delete is the only entry here that sets JsFunction, and it sets it to an empty
+            // string. Like Create and Edit, it carries PermissionLevel.Add, so the three actions
+            // are told apart by their role settings rather than by Permission.
+            //
             // Delete calls deleteRoleSetting with the row's {{apppermissionid}} after
             // apppermission.js has loaded. The SettingUrl function name and the DynamicJs function
             // name must match.
-            appConfiguration = new AppConfiguration
+            return new AppConfiguration
             {
                 SettingName = "Delete",
                 RoleSetting = Resources.RoleSettings.DeleteAppPermission,
@@ -150,13 +205,6 @@
                 JsFunction = "",
                 SettingUrlType = SettingUrlType.Static
             };
-            // Delete is the only entry here that sets JsFunction, and it sets it to an empty
-            // string. Like Create and Edit, it carries PermissionLevel.Add, so the three actions
-            // are told apart by their role settings rather than by Permission.
-            appConfigurations.Add(appConfiguration);
-
-            // All three entries have IsDefault set to true and AppName set to AppBuilder.
-            return appConfigurations;
         }
     }
 }
